The delayed reload is not tied to the weapon that started it. If the player presses R and picks up a different weapon before the reload time passes, the old reload still runs and applies the old weapon's magazine size to the new weapon's chamber and reserve. It can shrink the new chamber and inflate the reserve. Pressing R repeatedly also stacks reloads and reload sounds, and pressing R with a full chamber still plays a reload. A reload should only happen when it makes sense, and only for the weapon and living player it was started for.

Each weapon branch in Update treats R the same way. On the press frame it plays the weapon's reload sound if the reserve is non-empty. It then calls Invoke with the weapon's reload method name and ReloadTime entry. Nothing remembers that a reload is already pending. Nothing checks whether the chamber needs rounds. When the invoked method runs, it does not check whether the weapon that scheduled it is still held. It reads MaxBulletsThatCanBeLoaded at its own fixed index and works on BulletsLeftInChamber and TotalBulletsLeftInReserve. Those two fields belong to whichever weapon is current at that moment.

The weapon switch is the worst case. Each reload method computes difference as its own capacity minus the current chamber. It clamps only from above, to the reserve. A negative difference passes straight through. Take the pistol example from the comments: capacity 12, chamber 3, reserve 5. The player presses R and picks up a rifle before ReloadTime[0] passes. The pickup sets the chamber to MaxBulletsThatCanBeLoaded[2] and replaces the reserve with one to three rifle magazines. Suppose the rifle capacity is 30. When the pistol reload fires, difference is 12 − 30 = −18, which is not greater than the reserve, so it is kept. The chamber drops from 30 to 12 and the reserve grows by 18. The method also hides reloadFlash. If the reserve of the new weapon were 0, it would instead play the empty click for a weapon the player no longer holds.

The repeated press is milder but still wrong. With the pistol at chamber 3 and reserve 30, pressing R twice schedules two reloads and plays "Pistol Reload" twice. The first reload gives chamber 12 and reserve 21. The second finds a difference of 0 and only rewrites the HUD. If the player fires between the two callbacks, the second one quietly tops the chamber up again. That makes reloading cheaper than ReloadTime intends. Pressing R with a full chamber plays the reload sound and schedules a callback that does nothing.

Two fixes are needed, and both sit inside the existing pieces. At the press, each branch should refuse to start a reload if one is already pending for that weapon or if the chamber is already at that weapon's capacity. In the callback, each reload method should do nothing if its weapon is no longer the active one.

For the pending check I can use the MonoBehaviour's own IsInvoking with the same method name string that Invoke already uses. The alternative is a new bool that tracks an active reload. A bool has to be cleared on every exit path, including the weapon switch. If a switch happened mid-reload, the bool would block the new weapon's reload until the stale callback ran, unless every pickup branch also cancelled and reset it. IsInvoking is keyed by method name, so a pending pistol reload never blocks the machine gun or the rifle. No pickup branch needs to change. The existing comment already warns that the Invoke string must match the method name exactly. That warning now covers the IsInvoking string as well, so I update it.

The capacity check compares BulletsLeftInChamber against the branch's own MaxBulletsThatCanBeLoaded index with a strict less-than. A full chamber skips the whole block, including the sound. A chamber with room and an empty reserve still goes ahead as today. The reload sound is skipped and the delayed callback plays the empty click. The comment describing that behaviour stays true.

In the callbacks, I considered cancelling pending invokes in the three pickup branches instead. That works, but it spreads reload bookkeeping into the pickup code. It would also need a CancelInvoke call in every switch branch. A guard at the top of each reload method is local, and it covers any future way the flags might change.

The guard checks the method's own flag (pistol, machineGun or rifle). It also checks dead, because the death paths set dead and schedule the object's destruction three seconds later. A reload pressed just before death would otherwise still play a sound or rewrite the ammo text behind the game-over menu. Both conditions return before touching any field or the UI.

One more case is switching away and back within the reload time. The pistol reload is pending, the player picks up a rifle, then picks up a pistol again. The pistol pickup refills the chamber to capacity. When the old pistol callback finally runs, pistol is true again, so it proceeds. Its difference is then 0, or small if shots were fired, and it refills from the current pistol reserve. That is harmless and arguably correct. In that window a new R press for the pistol is ignored because the old one is still pending, which matches the rule of one reload at a time per weapon.

Under the new lines, the two examples behave differently. In the switch case, the pistol callback sees pistol false and returns. The rifle keeps chamber 30 and its rolled reserve, and reloadFlash is left alone. In the double-press case, the second press finds IsInvoking true and does nothing. One sound plays, and one refill happens ReloadTime[0] seconds after the first press. A press with chamber 12 of 12 now does nothing at all. Previously it played "Pistol Reload", or after the delay the empty click if the reserve was 0. That is the only change a player would notice when nothing else is going on.

Nothing outside these regions needs to change. The reload methods stay private and keep their names, because the Invoke strings depend on them. The public fields other code touches keep their meaning. Adding the component in scene setup or reading it in the play tests behaves as before. The low-ammo flash logic is untouched.

A test should press R twice within ReloadTime and assert that the chamber and reserve change exactly once. It should press R, trigger a different weapon pickup, wait past ReloadTime, and assert that the new weapon's chamber and reserve are exactly what the pickup set. It should press R with a full chamber and assert that no reload is pending. It should also kill the player during a pending reload and check that the ammo text does not change afterwards.

@@ -176,7 +176,10 @@
 
 
                 //Bullets Reloading
-                if (Input.GetKeyDown(KeyCode.R))
+                // A reload starts only when none is already pending for this weapon and the
+                // chamber has room, so repeated presses do not stack sounds and refills.
+                if (Input.GetKeyDown(KeyCode.R) && !IsInvoking("BulletReloadingMethodForPISTOL")
+                    && BulletsLeftInChamber < MaxBulletsThatCanBeLoaded[0])
                 {
                     // With an empty reserve the reload sound is skipped, but the delayed reload is
                     // still scheduled and plays the empty sound instead.
@@ -186,7 +189,8 @@
                     }
 
                     // Invoke finds the method by its string name after ReloadTime[0] seconds, so
-                    // the string must match the method name exactly.
+                    // the string must match the method name exactly, here and in the
+                    // IsInvoking check above.
                     Invoke("BulletReloadingMethodForPISTOL", ReloadTime[0]);
 
                 }
@@ -236,7 +240,10 @@
                     sFXaudioManager.Play("Empty Gun Fire");
                 }
 
-                if (Input.GetKeyDown(KeyCode.R))
+                // Same rule as the pistol: no second pending reload and no reload of a full
+                // chamber.
+                if (Input.GetKeyDown(KeyCode.R) && !IsInvoking("BulletReloadingMethodForMACHINE")
+                    && BulletsLeftInChamber < MaxBulletsThatCanBeLoaded[1])
                 {
                     if (TotalBulletsLeftInReserve != 0)
                     {
@@ -244,7 +251,7 @@
                     }
 
                     // Schedules the index 1 reload after ReloadTime[1] seconds, calling the method
-                    // by its string name.
+                    // by the same string name the IsInvoking check uses.
                     Invoke("BulletReloadingMethodForMACHINE", ReloadTime[1]);
 
                 }
@@ -291,7 +298,9 @@
                     sFXaudioManager.Play("Empty Gun Fire");
                 }
 
-                if (Input.GetKeyDown(KeyCode.R))
+                // Same rule again: no second pending reload and no reload of a full chamber.
+                if (Input.GetKeyDown(KeyCode.R) && !IsInvoking("BulletReloadingMethodForRIFLE")
+                    && BulletsLeftInChamber < MaxBulletsThatCanBeLoaded[2])
                 {
                     if (TotalBulletsLeftInReserve != 0)
                     {
@@ -299,7 +308,7 @@
                     }
 
                     // Schedules the index 2 reload after ReloadTime[2] seconds, calling the method
-                    // by its string name.
+                    // by the same string name the IsInvoking check uses.
                     Invoke("BulletReloadingMethodForRIFLE", ReloadTime[2]);
 
                 }
@@ -547,6 +556,15 @@
 
     private void BulletReloadingMethodForPISTOL()
     {
+        // A weapon pickup can land while this reload is pending. If the pistol is no longer held,
+        // the index 0 capacity would be applied to another weapon's chamber and reserve (and a
+        // larger chamber would even shrink), so the reload is dropped. It is dropped after
+        // death as well.
+        if (!pistol || dead)
+        {
+            return;
+        }
+
         if (TotalBulletsLeftInReserve > 0)
         {
             // Only the missing rounds are refilled, limited to what the reserve holds: with
@@ -580,6 +598,12 @@
 
     private void BulletReloadingMethodForMACHINE()
     {
+        // Dropped if the machine gun was swapped out or the player died while it was pending.
+        if (!machineGun || dead)
+        {
+            return;
+        }
+
         if (TotalBulletsLeftInReserve > 0)
         {
             // Uses the same limited refill as the pistol, with the index 1 capacity.
@@ -608,6 +632,12 @@
 
     private void BulletReloadingMethodForRIFLE()
     {
+        // Dropped if the rifle was swapped out or the player died while it was pending.
+        if (!rifle || dead)
+        {
+            return;
+        }
+
         if (TotalBulletsLeftInReserve > 0)
         {
             // Uses the same limited refill, with the index 2 capacity.
